Loading a state onto a swap puzzle that has already been played does not give a clean board. After a win the position buttons are switched off, and loading an unsolved layout never switches them back on, so the puzzle cannot be played again. Loading while lights or items are still fading is also wrong: the old fades carry on and the board ends up showing the earlier layout or a lit selection that no longer exists. After any load the picture should match the loaded state, and the buttons should work unless that state is already solved.

The trouble is all about loading a second time on the same object. The first load starts with fresh buttons and no animation in progress, so the loading code gets away with two assumptions: that buttons are already usable, and that writing an alpha directly is the last word on what that group shows. Once somebody has played the board, neither has to be true.

The buttons come first because that failure is the most complete. Win sets interactable to false on every position button. The load loop contains the only other assignment to that property I am concerned with, and it also writes false, under the condition that CheckWin returns true. Nothing in that branch handles the opposite case, so a load can switch buttons off but cannot switch them on.

Take a board with two positions, a win layout of {0,1} and a starting layout of {1,0}. The player swaps once, the state becomes {0,1}, and Win turns both buttons off. Now {1,0} is loaded on the same object. CheckWin compares 1 with 0 and returns false, the branch is skipped, and both buttons keep the false they got from Win. The items stand in the right places and no tap does anything. With the new code the load passes !CheckWin() to all buttons, which is true here, so both become usable. If {0,1} is loaded instead, the value is false and they stay off, as they do now.

The second failure is in the visuals. The non-animated branches assign alpha directly, while the animated ones call DOFade. A DOFade tween keeps writing alpha every update until it reaches its end value, and a direct assignment in between does not stop it. So a load that happens during a fade sets the right number for one moment, and then the tween goes on and finishes where it was heading.

For the items this means the picture contradicts the state. Say item 0 is on position 0 and a swap sends it to position 1, so its group 0 is fading to 0 and its group 1 is fading to 1. Halfway through, a layout with item 0 back on position 0 is loaded. The present lines write 1 to group 0 and 0 to group 1, but both tweens are alive, and they end at 0 and 1. The item is drawn on position 1 while StatePositions says 0, and it stays that way until something redraws it. Under the new lines both tweens are killed before the write, so the groups stay at 1 and 0.

The select light has the same problem in a smaller form. A tap starts a fade to 1 on SelectLights. If a load comes before that fade ends, the loop writes 0 and _selectedItem goes back to -1, yet the tween still runs to 1. The player then sees a lit position with nothing selected, and the next tap starts a new selection elsewhere instead of the swap the light promises. CorrectLights and WrongLights follow the same pattern, and could finish by marking a position according to the previous layout.

I want the cure to sit where alpha is changed and not in the load alone. One option is a sweep at the top of the load that kills tweens on every item group and every light, but that would need its own walk over all the arrays and would have to be kept in step with the drawing methods. A single small method that takes a CanvasGroup, a target and the animated flag, and always stops earlier tweens on that group first, puts the rule in one place. Both drawing methods and the select light can go through it.

I use DOKill without asking for completion. Completing would jump the group to the old target and then immediately overwrite it, which gains nothing when the load writes a value straight away. In the animated case it would be worse, because a new fade should begin from whatever alpha is on screen. It also means that quickly selecting and deselecting a position no longer leaves two tweens writing to one light; the end values, 1 for selected and 0 for deselected, are the same as today.

DOKill stops every tween whose target is that group, including ones that might be started by other code. These groups look like they belong to the puzzle alone, so I expect no conflict, but if some scene fades one of them from outside, that is worth checking. I do not kill tweens globally, since that would certainly reach animations that have nothing to do with this board.

The lights are tested for null before use and the item groups are not. I want to keep that difference: a missing light is a legitimate setup, whereas a missing item group is a broken board that should still fail loudly. So the null test goes into a thin wrapper for lights, and the shared alpha method does not have one. The four repeated checks in the lights method and the ones around SelectLights then collapse into calls to that wrapper, with the same groups and the same target values.

For the buttons I give Win and the load the same method with a boolean, so the two directions cannot drift apart. In the load I call it once after the loop instead of evaluating CheckWin for each button, since nothing in the loop changes the positions. One consequence deserves a thought: a button saved in a scene as non-interactable would now be switched on when an unsolved state loads. No rule here leaves a single position out of play, so that is probably not relied on, but the scenes should be checked.

I deliberately leave two things alone. Win also activates _winAction, and whether that object is hidden again on a reset is probably the base class's business; I would check it but not guess at it here. Likewise, if a load interrupts a swap, the completion step that follows the fades should still run, because it probably releases input and a winning swap still has to reach Win. Stopping the alpha tweens should not affect that as long as the step runs from its own timer and not from the tweens, which I need to confirm.

Existing callers need no change, because no public member changes. The tests already play this puzzle with two items whose _visibleByState is set from outside, and that setup should work as before. If those tests run against a substitute for the tweening library, the substitute has to offer DOKill as well as DOFade, which needs checking before anything else.

The tests I would add follow the failures. One wins the board, loads an unsolved layout and asserts that every button is interactable and that a tap is accepted; its counterpart loads a solved layout and asserts they are all off. Another starts a swap, loads the earlier layout before the fades finish, lets time run past their end, and asserts that each item group is 1 exactly where StatePositions puts the item. A last one does the same with a single tap and asserts that the select light stays at 0. A button with no lights assigned belongs in one of these, to hold the null handling in place.

@@ -74,21 +74,17 @@
                     OnClickPositionButton(id);
                 });
 
-                if (_positionButtons[i].SelectLights != null)
-                {
-                    _positionButtons[i].SelectLights.alpha = 0;
-                }
-
-                // A state that is already solved leaves every button non-interactive.
-                if (CheckWin())
-                {
-                    _positionButtons[i].Button.interactable = false;
-                }
+                SetLight(_positionButtons[i].SelectLights, 0, false);
             }
             
             _selectedItem = -1;
 
-            // The loaded layout is shown instantly, without tweens.
+            // A solved state leaves every button non-interactive; any other state makes them all
+            // usable again, also on a board that was won before this load.
+            SetButtonsInteractable(!CheckWin());
+
+            // The loaded layout is shown instantly; fades still running from earlier play are
+            // stopped, so they cannot draw the old layout over it.
             UpdateItemVisible(false);
             UpdatePositionsLights(false);
         }
@@ -113,10 +109,7 @@
 
         protected override void Win()
         {
-            for (int i = 0; i < _positionButtons.Length; i++)
-            {
-                _positionButtons[i].Button.interactable = false;
-            }
+            SetButtonsInteractable(false);
             
             _winAction.SetActive(true);
         }
@@ -131,18 +124,12 @@
             if (_selectedItem == -1)
             {
                 _selectedItem = id;
-                if (_positionButtons[id].SelectLights != null)
-                {
-                    _positionButtons[id].SelectLights.DOFade(1, _changeTime);
-                }
+                SetLight(_positionButtons[id].SelectLights, 1, true);
             }
             else if (_selectedItem == id)
             {
                 _selectedItem = -1;
-                if (_positionButtons[id].SelectLights != null)
-                {
-                    _positionButtons[id].SelectLights.DOFade(0, _changeTime);
-                }
+                SetLight(_positionButtons[id].SelectLights, 0, true);
             }
             else
             {
@@ -154,10 +141,7 @@
                 _state.StatePositions[firstItemID] = id;
                 _state.StatePositions[secondItemID] = _selectedItem;
 
-                if (_positionButtons[_selectedItem].SelectLights != null)
-                {
-                    _positionButtons[_selectedItem].SelectLights.DOFade(0, _changeTime);
-                }
+                SetLight(_positionButtons[_selectedItem].SelectLights, 0, true);
                 
                 // Selection is cleared and the state saved before the animation, so the saved
                 // layout already includes the swap.
@@ -190,16 +174,8 @@
             {
                 for (int j = 0; j < _items[i].VisibleByState.Length; j++)
                 {
-                    float alpha = _state.StatePositions[i] == j ? 1 : 0;;
-
-                    if (isWithAnim)
-                    {
-                        _items[i].VisibleByState[j].DOFade(alpha, _changeTime);
-                    }
-                    else
-                    {
-                        _items[i].VisibleByState[j].alpha = alpha;
-                    }
+                    float alpha = _state.StatePositions[i] == j ? 1 : 0;
+                    SetAlpha(_items[i].VisibleByState[j], alpha, isWithAnim);
                 }
             }
             
@@ -229,30 +205,50 @@
                 var correctAlpha = isCorrect ? 1 : 0;
                 var wrongAlpha = isCorrect ? 0 : 1;
                 
-                if (isWithAnim)
-                {
-                    if (_positionButtons[i].CorrectLights != null)
-                    {
-                        _positionButtons[i].CorrectLights.DOFade(correctAlpha, _changeTime);
-                    }
-
-                    if (_positionButtons[i].WrongLights != null)
-                    {
-                        _positionButtons[i].WrongLights.DOFade(wrongAlpha, _changeTime);
-                    }
-                }
-                else
-                {
-                    if (_positionButtons[i].CorrectLights != null)
-                    {
-                        _positionButtons[i].CorrectLights.alpha = correctAlpha;
-                    }
-
-                    if (_positionButtons[i].WrongLights != null)
-                    {
-                        _positionButtons[i].WrongLights.alpha = wrongAlpha;
-                    }
-                }
+                SetLight(_positionButtons[i].CorrectLights, correctAlpha, isWithAnim);
+                SetLight(_positionButtons[i].WrongLights, wrongAlpha, isWithAnim);
+            }
+        }
+
+        /// <summary>
+        /// Switches all position buttons on or off together.
+        /// </summary>
+        private void SetButtonsInteractable(bool isInteractable)
+        {
+            for (int i = 0; i < _positionButtons.Length; i++)
+            {
+                _positionButtons[i].Button.interactable = isInteractable;
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha of one button light; lights are optional, so an unassigned group is
+        /// skipped.
+        /// </summary>
+        private void SetLight(CanvasGroup lights, float alpha, bool isWithAnim)
+        {
+            if (lights != null)
+            {
+                SetAlpha(lights, alpha, isWithAnim);
+            }
+        }
+
+        /// <summary>
+        /// Brings a group to the given alpha, instantly or by fading over _changeTime. A fade
+        /// already running on the group is stopped first, so the latest call always decides
+        /// where the alpha ends.
+        /// </summary>
+        private void SetAlpha(CanvasGroup canvasGroup, float alpha, bool isWithAnim)
+        {
+            canvasGroup.DOKill();
+
+            if (isWithAnim)
+            {
+                canvasGroup.DOFade(alpha, _changeTime);
+            }
+            else
+            {
+                canvasGroup.alpha = alpha;
             }
         }
 
